The portrait effects misbehave when one starts before the last has finished. A second icon effect started mid-rise leaves the icon resting too high for good. Heal, mana, buff and morale flashes fight over the same tint, and an earlier negative morale or relationship effect hides the newer one too soon. Camp actions can trigger these close together, so feedback gets lost or drifts. Starting an effect should cleanly take over from whatever still runs on the same element, cutting the older one short. A single effect or stat popup should look and time exactly as today.

The effects on this portrait are all short tweens, and each is written as if it were the only one running. That holds for a single call. It stops holding as soon as a second call arrives inside the one or two seconds the first one needs. CampingUI calls the heal, mana, buff, icon, relationship and both morale effects on the same portrait, so close calls are probably ordinary rather than exotic.

The worst case is PlayGenericIconEffect, because its damage is permanent. It reads GenericIconEffect.transform.localPosition as the place to return to, then raises the icon by up to 55 units as it fades over one second. Nothing stops an earlier run before that reading, so a second call during the rise takes a displaced position for the resting one.

With numbers: a call at 0s and another at 0.5s. At that moment the first tween's value is 0.5 and the icon is 27.5 units up, so the second call stores resting position plus 27.5. At 1s the first completion puts the icon back, but the second tween keeps writing from its own base, and at 1.5s it leaves the icon 27.5 units too high. The next effect starts from there, so repeated overlaps keep pushing it upwards.

The flashes have a different problem. Healing, mana, buff and positive morale all write to FlashingImage, and their tweens are started without any target object, so nothing can find an older one to stop it. Two overlapping flashes both set the alpha each frame, and whichever updates last decides what the player sees.

Positive morale makes this easy to picture because it is two half-second tweens in a chain. If it starts at 0s and a heal starts at 0.4s, the image takes HealingColor, yet at 0.5s the morale chain still starts its second half, from alpha 1 down to 0. Both tweens now write the alpha, so the healing tint can jump to nearly full strength for reasons that have nothing to do with healing.

The negative morale image and the relationship popup suffer from stale completions. A negative morale effect at 0s and another at 1.5s means the first completion deactivates the image at 2s, so the second is visible for half a second instead of two. The relationship popup needs 0.3s to grow, 1s of hold and 0.1s to shrink. A second character at 0.5s has the popup taken away by the first run at 1.4s instead of at 1.9s.

The rule I want is the same everywhere: starting an effect on an element ends whatever tween still runs on that element, and the new one begins from a known state. LeanTween.cancel works per GameObject, so this requires each tween to be started on the object it animates. The stat popups already start theirs that way with LeanTween.value(HealthPopup.gameObject, ...), so this is an idiom the class has, not a new one.

There are two ways to cancel, and the choice matters. For the icon I cancel with the completion callback, because the completion is what puts the icon back, and only then do I read the position. In the example above, the second call at 0.5s first returns the icon to its resting position, stores that, and at 1.5s leaves it there. The offset never gets into the stored value.

For the flashes, the negative morale image and the relationship popup I cancel without the callback. The relationship and positive morale tweens are chains, and running the first completion would start the very follow-up tween I am trying to get rid of. None of these need it either, since each one sets its colour, or its active state together with alpha or scale, right after the cancel.

The popups and the icon do the same thing with different numbers: rise while fading, then go back. The popups use 10 units over 2s and the icon 55 units over 1s, so I put that motion in one RiseAndFade method taking height, duration, an alpha setter and an optional finishing step. The resting position stays an argument, because the caller has to settle an earlier run before reading it, and popups must do that before they are shown again. If the helper cancelled with completion itself, it would hide the popup that had just been activated.

For the tint I use one punch flash shared by heal, mana and buff, plus a small method that stops the running flash and sets the colour. Positive morale uses the latter and keeps its own two-step chain, including the jump from 0.1 to 1 between the halves. That jump looks a little odd, but it is how the effect looks today and changing it is not the point here.

I considered queueing effects so that each plays in full. That would delay feedback behind the action that caused it, and for several effects in a row the portrait would lag by seconds. Taking over is also closest to the present behaviour, where a new flash already replaces the colour at once. The price is that the older effect is cut short, which is what the overlap should mean. The particle bursts are untouched; they already restart themselves through Simulate and Play.

One thing has to be checked in the prefab: cancelling per object ends every tween on that object. FlashingImage, GenericIconEffect, NegativeMoraleEffectImage and RelationshipEffect should each sit on their own GameObject, which is probably so since they move, fade and hide independently. The public methods keep their names and parameters, so callers need no change.

A play mode test should pin the overlaps. Calling PlayGenericIconEffect at 0s and 0.5s must leave the icon at its starting position after 1.5s. Two negative morale calls 1.5s apart must keep the image active past 2s and hide it at about 3.5s. A second relationship call at 0.5s must keep the popup up until about 1.9s. A heal during positive morale should show only the healing punch. A health change from 40 to 25 should still show a red 15 that rises 10 units, fades over 2s, hides and returns to its place.

@@ -91,31 +91,20 @@
     {
         GenericIconImage.sprite = sprite;
 
-        // The position is captured so the completion can put the icon back. During the tween the
-        // icon rises as it fades: at value 0.5 the alpha is 0.5 and the offset is 27.5 units out
-        // of 55.
+        // Cancelling with the complete callback puts an icon that is still rising back to its
+        // resting position, so the position captured next is never a displaced one.
+        LeanTween.cancel(GenericIconEffect.gameObject, true);
         Vector3 originalPosition = GenericIconEffect.transform.localPosition;
 
-        LeanTween.value(1f, 0f, 1f).setOnUpdate((value) =>
-        {
-            GenericIconEffect.alpha = value;
-            GenericIconEffect.transform.localPosition = originalPosition + (Vector3.up * 55f * (1 - value));
-        }).setOnComplete(() =>
-        {
-            GenericIconEffect.transform.localPosition = originalPosition;
-        });
+        // At value 0.5 the alpha is 0.5 and the offset is 27.5 units out of 55.
+        RiseAndFade(GenericIconEffect.gameObject, originalPosition, 55f, 1f,
+            (value) => GenericIconEffect.alpha = value,
+            null);
     }
 
     public void PlayHealingEffect()
     {
-        FlashingImage.color = HealingColor;
-
-        // The punch ease makes the alpha peak and settle back rather than stay at full, so the
-        // tint shows only as a brief flash.
-        LeanTween.value(0f, 1f, 1f).setOnUpdate((value) =>
-        {
-            FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, value);
-        }).setEasePunch();
+        PlayPunchFlash(HealingColor);
 
         // Simulate with restart set resets the system and its children, so Play starts a fresh
         // burst even if an earlier one is still running.
@@ -125,12 +114,7 @@
 
     public void PlayManaRestoreEffect()
     {
-        FlashingImage.color = Color.cyan;
-
-        LeanTween.value(0f, 1f, 1f).setOnUpdate((value) =>
-        {
-            FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, value);
-        }).setEasePunch();
+        PlayPunchFlash(Color.cyan);
 
         ManaParticleEffect.Simulate(0f, true, true);
         ManaParticleEffect.Play();
@@ -138,12 +122,7 @@
 
     public void PlayBuffEffect()
     {
-        FlashingImage.color = BuffColor;
-
-        LeanTween.value(0f, 1f, 1f).setOnUpdate((value) =>
-        {
-            FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, value);
-        }).setEasePunch();
+        PlayPunchFlash(BuffColor);
 
         BuffParticleEffect.Simulate(0f, true, true);
         BuffParticleEffect.Play();
@@ -151,30 +130,35 @@
 
     public void PlayPositiveMoraleEffect()
     {
-        FlashingImage.color = Color.white;
+        BeginFlash(Color.white);
 
         // Two chained half-second tweens; the second only starts from the first one's completion.
-        LeanTween.value(0f, 0.1f, 0.5f).setOnUpdate((value) =>
-        {
-            FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, value);
+        // Both run on the flashing image, so a later flash stops whichever of them is active.
+        LeanTween.value(FlashingImage.gameObject, 0f, 0.1f, 0.5f).setOnUpdate((value) =>
+        {
+            SetFlashAlpha(value);
         }).setOnComplete(() =>
         {
-            LeanTween.value(1f, 0f, 0.5f).setOnUpdate((value) =>
-            {
-                FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, value);
+            LeanTween.value(FlashingImage.gameObject, 1f, 0f, 0.5f).setOnUpdate((value) =>
+            {
+                SetFlashAlpha(value);
             });
         });
     }
 
     public void PlayNegativeMoraleEffect()
     {
+        // An earlier run is stopped first, because its completion would hide the image while this
+        // effect is still playing.
+        LeanTween.cancel(NegativeMoraleEffectImage.gameObject, false);
+
         // Activate Image that only shows, when Morale is low
         NegativeMoraleEffectImage.gameObject.SetActive(true);
         // Alpha starts at 0 so the image fades in from invisible. The completion deactivates it,
         // so it is only visible during the effect.
         NegativeMoraleEffectImage.color = new Color(NegativeMoraleEffectImage.color.r, NegativeMoraleEffectImage.color.g, NegativeMoraleEffectImage.color.b, 0);
 
-        LeanTween.value(0f, 1f, 2f).setOnUpdate((value) =>
+        LeanTween.value(NegativeMoraleEffectImage.gameObject, 0f, 1f, 2f).setOnUpdate((value) =>
         {
             NegativeMoraleEffectImage.color = new Color(NegativeMoraleEffectImage.color.r, NegativeMoraleEffectImage.color.g, NegativeMoraleEffectImage.color.b, value);
         }).setEasePunch().setOnComplete(() =>
@@ -190,6 +174,11 @@
         // zero in 0.3s with a bounce, the shrink tween's 1s delay holds it on screen, and it then
         // shrinks in 0.1s and deactivates.
         RelationshipTarget.setCharacter(relatedCharacter);
+
+        // An earlier popup is stopped without its complete callback: the grow tween's completion
+        // would only start another shrink, which would then hide this popup too soon.
+        LeanTween.cancel(RelationshipEffect.gameObject, false);
+
         RelationshipEffect.gameObject.SetActive(true);
         RelationshipEffect.transform.localScale = Vector3.zero;
 
@@ -199,6 +188,60 @@
             {
                 RelationshipEffect.gameObject.SetActive(false);
             });
+        });
+    }
+
+    /// <summary>
+    /// Flashes the portrait once in the given color, taking over from a flash that still runs.
+    /// </summary>
+    private void PlayPunchFlash(Color color)
+    {
+        BeginFlash(color);
+
+        // The punch ease makes the alpha peak and settle back rather than stay at full, so the
+        // tint shows only as a brief flash.
+        LeanTween.value(FlashingImage.gameObject, 0f, 1f, 1f).setOnUpdate((value) =>
+        {
+            SetFlashAlpha(value);
+        }).setEasePunch();
+    }
+
+    /// <summary>
+    /// All flashes share FlashingImage, so the running one is stopped before the color changes.
+    /// Its complete callback is skipped, because that could start the second half of a chained
+    /// flash.
+    /// </summary>
+    private void BeginFlash(Color color)
+    {
+        LeanTween.cancel(FlashingImage.gameObject, false);
+        FlashingImage.color = color;
+    }
+
+    private void SetFlashAlpha(float alpha)
+    {
+        FlashingImage.color = new Color(FlashingImage.color.r, FlashingImage.color.g, FlashingImage.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Fades the target from 1 to 0 while lifting it by height, then puts it back to
+    /// originalPosition and runs onFinished, which may be null. The caller has to cancel an earlier
+    /// run with its complete callback before it reads originalPosition.
+    /// </summary>
+    private void RiseAndFade(GameObject target, Vector3 originalPosition, float height, float duration, System.Action<float> setAlpha, System.Action onFinished)
+    {
+        // The tween is attached to the target so that the caller's cancel can find it.
+        LeanTween.value(target, 1f, 0f, duration).setOnUpdate((value) =>
+        {
+            setAlpha(value);
+            target.transform.localPosition = originalPosition + Vector3.up * height * (1 - value);
+        }).setOnComplete(() =>
+        {
+            target.transform.localPosition = originalPosition;
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
     }
     #endregion PopUp Effects
@@ -409,15 +452,9 @@
 
             // Start Animation
 
-            LeanTween.value(HealthPopup.gameObject, 1f, 0f, 2f).setOnUpdate((value) =>
-            {
-                HealthPopup.alpha = value;
-                HealthPopup.transform.localPosition = healthOriginalPosition + Vector3.up * 10 *  (1 - value);
-            }).setOnComplete(() =>
-            {
-                HealthPopup.gameObject.SetActive(false);
-                HealthPopup.transform.localPosition = healthOriginalPosition;
-            });
+            RiseAndFade(HealthPopup.gameObject, healthOriginalPosition, 10f, 2f,
+                (value) => HealthPopup.alpha = value,
+                () => HealthPopup.gameObject.SetActive(false));
         }
         // The cache is updated whether or not the value changed.
         CurrentHitpointsValue = this.Character.getCurrentHitpoints();
@@ -444,15 +481,9 @@
 
             // Start Animation
 
-            LeanTween.value(SPPopup.gameObject, 1f, 0f, 2f).setOnUpdate((value) =>
-            {
-                SPPopup.alpha = value;
-                SPPopup.transform.localPosition = spOriginalPosition + Vector3.up * 10 * (1 - value);
-            }).setOnComplete(() =>
-            {
-                SPPopup.gameObject.SetActive(false);
-                SPPopup.transform.localPosition = spOriginalPosition;
-            });
+            RiseAndFade(SPPopup.gameObject, spOriginalPosition, 10f, 2f,
+                (value) => SPPopup.alpha = value,
+                () => SPPopup.gameObject.SetActive(false));
         }
         CurrentManaValue = this.Character.GetCurrentMana();
 
@@ -481,16 +512,13 @@
 
             // Start Animation
 
-            LeanTween.value(MoralePopup.gameObject, 1f, 0f, 2f).setOnUpdate((value) =>
-            {
-                MoralePopup.alpha = value;
-                MoralePopup.transform.localPosition = moraleOriginalPosition + Vector3.up * 10 * (1 - value);
-            }).setOnComplete(() =>
-            {
-                MoralePopup.gameObject.SetActive(false);
-                MoralePopup.transform.localPosition = moraleOriginalPosition;
-                MoralePopup.alpha = 1;
-            });
+            RiseAndFade(MoralePopup.gameObject, moraleOriginalPosition, 10f, 2f,
+                (value) => MoralePopup.alpha = value,
+                () =>
+                {
+                    MoralePopup.gameObject.SetActive(false);
+                    MoralePopup.alpha = 1;
+                });
         }
         CurrentMoraleValue = this.Character.GetCurrentMorale();
         #endregion PopUps
